Four places in the grid browser repeat the same steps to get from a grid row to its record in the internal table. They read the hidden Row_Index cell and look it up by key: the checkbox click handler, GetValorColuna, SetValorColuna and RegistosSeleccionados. GetValorColuna and SetValorColuna also repeat the handling of -1 as "current row". This lookup should live in one place, so any later change to how rows are matched only has to be made once. Behaviour must stay the same.

Every method that reaches a table record from a grid row turns the row into a DataRow the same way. It calls grid.GetData(row, "Row_Index").ToString() to get the key and then dt.Rows.Find(id). The checkbox branch of grid_BeforeMouseDown does this with ht.Row. RegistosSeleccionados does it with the loop index i. GetValorColuna and SetValorColuna first replace an Index of -1 with grid.Row and then do the same two lines. The explanation of the numbering (row 0 is the header, -1 means current row) is written once on GetValorColuna and repeated in both doc comments. The lookup is the one step that makes the grid's sort and filter irrelevant, because it goes through the key instead of a position. Keeping four copies of it is the real weakness here.

I want a single private helper that takes a grid row index, applies the -1 rule, reads Row_Index and returns the DataRow. GetValorColuna and SetValorColuna then become one-line calls to it. The click handler and RegistosSeleccionados use it in place of their two-line copies. I put the -1 handling inside the helper rather than leaving it in the two public methods, because those two are the only callers that need it. The other two callers never pass -1: the click handler only acts when ht.Row > 0, and RegistosSeleccionados starts its loop at 1. So moving the rule is harmless for them and saves another duplicated pair of lines. I leave the check-all methods alone. They work on dt.Rows directly and never go through a grid row, so they are not part of this duplication.

Behaviour must not move at all. If a grid cell has no Row_Index, GetData returns null and ToString throws a NullReferenceException today. Inside the helper it throws the same exception. If Find returns null, the indexer on the result throws as it does now. In the click handler the whole block sits inside the catch that swallows everything, so a failure there still does nothing. SomaColuna goes through GetValorColuna, so it is covered by that method's unchanged result. The comment in RegistosSeleccionados says the order follows the grid's sort. That stays true, because the loop still walks grid rows in order and only the lookup moves into the helper.

Take grid.Row = 2 and GetValorColuna("numenc", -1). Today Index becomes 2, the GUID in row 2's Row_Index is read, the DataRow is found and its numenc value is returned. With the helper, -1 becomes 2 inside it, the same GUID and DataRow are found, and GetValorColuna returns the same numenc value. SetValorColuna("quantaviar", 5.0, -1) writes 5.0 into the same DataRow in both versions.

Existing tests should already pin this down: RegistosSeleccionados returning "A", "B", "C" after SelTodosLiga, and SomaColuna giving 2.25. A useful addition is a test that sorts the view with Ordena and then calls GetValorColuna on row 1. It should return the value of the record displayed first, not the first record in the table.

@@ -187,8 +187,7 @@
                 if (p.CheckBox && ht.Row > 0)
                 {
                     //a coluna tem uma caixa de check
-                    string id = grid.GetData(ht.Row, "Row_Index").ToString();
-                    DataRow row = dt.Rows.Find(id);
+                    DataRow row = LinhaDaGrid(ht.Row);
                     // The cast to int assumes the checkbox column was created with an int type;
                     // any other type throws and the catch swallows it, so the click does nothing.
                     int value = (int)row[ColumnName];
@@ -348,28 +347,35 @@
         /// <returns></returns>
         public Object GetValorColuna(string ColumnName, int Index)
         {
+            return (LinhaDaGrid(Index)[ColumnName]);
+        }
+        /// <summary>
+        /// Atribui valor (value) na coluna (ColumnName) do Índice (Index)
+        /// Se Index = -1, usa a grid.Row; a linha 0 é o cabeçalho
+        /// </summary>
+        /// <param name="ColumnName"></param>
+        /// <param name="value"></param>
+        /// <param name="Index"></param>
+        public void SetValorColuna(string ColumnName, object value, int Index)
+        {
+            LinhaDaGrid(Index)[ColumnName] = value;
+        }
+        /// <summary>
+        /// Devolve a linha do DataTable que corresponde à linha (Index) da grelha
+        /// Se Index = -1, usa a grid.Row; a linha 0 é o cabeçalho
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private DataRow LinhaDaGrid(int Index)
+        {
             // Grid row indexes start at 1 because row 0 is the header, so -1 means the current row
             // and 0 is the header.
             if (Index == -1)
                 Index = grid.Row;
+            // Row_Index is read from the grid and looked up by key, so the sort or filter on the
+            // view does not change which table row is found.
             string id = grid.GetData(Index, "Row_Index").ToString();
-            DataRow linha = dt.Rows.Find(id);
-            return (linha[ColumnName]);
-        }
-        /// <summary>
-        /// Atribui valor (value) na coluna (ColumnName) do Índice (Index)
-        /// Se Index = -1, usa a grid.Row; a linha 0 é o cabeçalho
-        /// </summary>
-        /// <param name="ColumnName"></param>
-        /// <param name="value"></param>
-        /// <param name="Index"></param>
-        public void SetValorColuna(string ColumnName, object value, int Index)
-        {
-            if (Index == -1)
-                Index = grid.Row;
-            string id = grid.GetData(Index, "Row_Index").ToString();
-            DataRow linha = dt.Rows.Find(id);
-            linha[ColumnName] = value;
+            return (dt.Rows.Find(id));
         }
         /// <summary>
         /// Eliminar uma linha
@@ -595,9 +601,7 @@
                 {
                     // Row_Index is read from the grid row and looked up in the table, so the order
                     // follows the grid's sort, not the table.
-                    string id = grid.GetData(i, "Row_Index").ToString();
-                    DataRow linha = dt.Rows.Find(id);
-                    retorno.Add((linha[ColumnRet]));
+                    retorno.Add((LinhaDaGrid(i)[ColumnRet]));
                 }
             }
 
